The move record keeps capture, promotion, other-symbol, castling and the two evaluation marks as free text. Every caller that wants to know whether a move actually has one of these marks must test the string itself. Today callers pass "" for "nothing here", but nothing stops one caller from treating null, "" or " " differently from another. The record should answer "is this mark present?" for each of those six fields, with one shared rule: null, empty or whitespace-only means absent. The stored text, constructor and setters must keep behaving exactly as now.

NUOC_DI_QUAN_CO_DTO is a plain holder. Its nine-argument constructor copies each argument into a private field, and each field has a get/set property. Six of those fields are strings that act as optional marks on a move: batQuan, phongCap, kyHieuKhac, nhapThanh, danhGiaNuocDi and danhGiaTheCo. The summary comment above batQuan says outright that these are "plain strings rather than flags, so callers decide which text marks presence or absence". That sentence is the weakness. The class hands the decision to every caller and gives no help in making it.

I know from the program that callers build moves with "" in every unused slot. They put marks such as "?" or "!" in DanhGiaNuocDi and "=" in DanhGiaTheCo. So in practice an empty string means "no mark". But the constructor also accepts null, as the header comment says, and a string of spaces could come from any text-based source. One consumer might check `!= ""`, another `!= null`, another `Length > 0`. Those checks disagree on null and on " ". Code that reads these records would then disagree about whether a move carries a mark.

What I want is a read-only boolean next to each of the six mark properties: CoBatQuan, CoPhongCap, CoKyHieuKhac, CoNhapThanh, CoDanhGiaNuocDi and CoDanhGiaTheCo. Each one delegates to a single private static helper, CoNoiDung. It returns true only when the value is not null and still has at least one character after Trim. One helper means one rule, so the six answers cannot drift apart. The string properties stay untouched. Callers that want the actual symbol still read BatQuan or DanhGiaNuocDi as before, and the constructor signature does not change. Every existing construction therefore compiles and yields the same stored values.

I considered turning the fields into real bool or enum fields. That would be cleaner in the abstract, but it breaks the nine-argument constructor and every property type that callers and tests already use, such as reading DanhGiaNuocDi as a string. Real flags would also throw away the symbol text itself, and that text carries meaning: "!" and "?" are different evaluations, not just "present". Derived read-only properties add the convenience without touching the stored format. I also chose not to normalise the strings in the setters, for example by turning null into "". That would change what the getters return today, and a caller comparing against null would see a different result.

The new properties have no setters. Presence is a consequence of the text, not independent state. A settable flag could contradict the string next to it, which is exactly the inconsistency I want to remove. Because each property reads the field every time, it always tracks the current value. If someone later assigns BatQuan = "x" through the setter, CoBatQuan turns true on the next read without any extra bookkeeping.

The comment above batQuan has to change because its claim that callers decide presence will no longer be true. I will rewrite it to state the rule: null, empty or whitespace-only means absent, anything else means present. It will also point to the four Co properties for those fields. The comment on viTriNguon about aliasing, and the one on the constructor about positional strings, are unaffected. The header comment only describes the constructor and setters, which stay as they are.

Take the move built as ("Tot", (6,4), "", (4,4), "", "", "", "!", "="). Today BatQuan returns "", DanhGiaNuocDi returns "!" and DanhGiaTheCo returns "=". Afterwards those three getters return the same strings. In addition, CoBatQuan, CoPhongCap, CoKyHieuKhac and CoNhapThanh are false, CoDanhGiaNuocDi is true because "!" trims to length 1, and CoDanhGiaTheCo is true. For the king move ("Vua", (7,4), "", (6,5), "", "", "", "", ""), all six new properties are false.

Edge cases come down to the helper. Null returns false without calling Trim, because the `!= null` test comes first and `&&` short-circuits. "" gives Trim().Length of 0, so false. " " and "\t" trim to empty, so false. That is deliberate: a blank mark is not a mark. A string like " x " trims to "x", so true, but BatQuan still returns " x " unchanged, since the helper never writes back. Trim uses the framework's own notion of whitespace, so no list of characters has to be maintained here. String.IsNullOrWhiteSpace would express the same rule. I prefer the explicit null check and Trim because they make the rule readable right where it is defined.

Nothing else in the class needs to change. The helper is private and static, so it adds nothing to the public surface except the six read-only properties. Those properties use new names, so they cannot collide with anything callers already reference. The class still has no parameterless constructor, and serialisation-free use stays as it is.

A test should pin the rule down on every field rather than just one, since the point is consistency. It should construct a move with "" in all six slots and assert all six Co properties are false. It should repeat that with null and with " " in each slot. It should then set a visible symbol such as "!" or "=" and assert the matching property is true while its neighbours stay false. One more check should change a value through a setter after construction and confirm the matching property follows. Finally, it should assert that the string getters still return exactly what was passed, including null and whitespace. That guards against someone later "fixing" the setters to normalise values.

@@ -15,8 +15,10 @@
         /// </summary>
         private VI_TRI_DTO viTriNguon;
         /// <summary>
-        /// BatQuan, PhongCap, KyHieuKhac and NhapThanh are plain strings rather than flags, so
-        /// callers decide which text marks presence or absence.
+        /// BatQuan, PhongCap, KyHieuKhac and NhapThanh are plain strings rather than flags. A null,
+        /// empty or whitespace-only value means the mark is absent and any other text means it is
+        /// present; CoBatQuan, CoPhongCap, CoKyHieuKhac and CoNhapThanh report this without
+        /// changing the stored text.
         /// </summary>
         private string batQuan;
         private VI_TRI_DTO viTriDich;
@@ -59,6 +61,13 @@
             get { return batQuan; }
             set { batQuan = value; }
         }
+        /// <summary>
+        /// True when BatQuan holds text other than whitespace.
+        /// </summary>
+        public bool CoBatQuan
+        {
+            get { return CoNoiDung(batQuan); }
+        }
         public VI_TRI_DTO ViTriDich
         {
             get { return viTriDich; }
@@ -69,25 +78,68 @@
             get { return phongCap; }
             set { phongCap = value; }
         }
+        /// <summary>
+        /// True when PhongCap holds text other than whitespace.
+        /// </summary>
+        public bool CoPhongCap
+        {
+            get { return CoNoiDung(phongCap); }
+        }
         public string KyHieuKhac
         {
             get { return kyHieuKhac; }
             set { kyHieuKhac = value; }
+        }
+        /// <summary>
+        /// True when KyHieuKhac holds text other than whitespace.
+        /// </summary>
+        public bool CoKyHieuKhac
+        {
+            get { return CoNoiDung(kyHieuKhac); }
         }
         public string NhapThanh
         {
             get { return nhapThanh; }
             set { nhapThanh = value; }
         }
+        /// <summary>
+        /// True when NhapThanh holds text other than whitespace.
+        /// </summary>
+        public bool CoNhapThanh
+        {
+            get { return CoNoiDung(nhapThanh); }
+        }
         public string DanhGiaNuocDi
         {
             get { return danhGiaNuocDi; }
             set { danhGiaNuocDi = value; }
+        }
+        /// <summary>
+        /// True when DanhGiaNuocDi holds text other than whitespace.
+        /// </summary>
+        public bool CoDanhGiaNuocDi
+        {
+            get { return CoNoiDung(danhGiaNuocDi); }
         }
         public string DanhGiaTheCo
         {
             get { return danhGiaTheCo; }
             set { danhGiaTheCo = value; }
         }
+        /// <summary>
+        /// True when DanhGiaTheCo holds text other than whitespace.
+        /// </summary>
+        public bool CoDanhGiaTheCo
+        {
+            get { return CoNoiDung(danhGiaTheCo); }
+        }
+
+        /// <summary>
+        /// A mark counts as present when it is not null and has at least one non-whitespace character.
+        /// </summary>
+        private static bool CoNoiDung(string giaTri)
+        {
+            return giaTri != null && giaTri.Trim().Length > 0;
+        }
     }
 }
